In the counter setter, the enable and disable material swaps are two copies of the same three null-checked assignments, differing only in which set of materials they use. Any change to how materials are applied has to be made twice and kept in step.

When the count changes, SetCounter chooses between two sets of serialized materials. It uses the enable set when progressCounter is above zero and the disable set otherwise. Each branch then runs the same three steps. It assigns progressMaterial, backMaterial and foreMaterial from the chosen set, and it skips a slot whose source material is null so the current one stays. The two branches are written out in full, so the null-skip rule exists twice. If a slot is ever added, or the rule changes, one branch can easily be left behind.

I want one small private method that takes a progress, back and fore material and applies the same rule: assign each one only if it is non-null. Both branches then reduce to a single call with the matching trio. I considered a ternary for each slot on progressCounter > 0. That would still repeat the null check three times and would be harder to read than the current if/else, so I keep the branch and let it only pick the trio. The method stays private and goes just before SetCounter. The public surface, including SetCounter(int) as GuiGameHud calls it with affordableGhosts, does not change.

Behaviour must stay exactly the same. The order of assignments, progress then back then fore, is kept. Zero and negative counts still take the disable set, and a null slot still leaves the existing material in place. The comment above the branch stays accurate, since it describes the threshold and the null-slot rule, and both still hold.

Take SetCounter(3) from 0 with enableBackMaterial left null. Today progressMaterial and foreMaterial become the enable materials and backMaterial keeps whatever it had. With the helper, the call receives a null back and skips it, which gives the same result. A later SetCounter(0) takes the else branch in both versions and applies the non-null disable materials. A test should set a count above zero, then zero, with one slot null in each set, and check that the material fields match in both cases.

@@ -101,6 +101,22 @@
 		}
 	}
 	
+	void ApplyMaterials (Material progress, Material back, Material fore)
+	{
+		if (progress != null)
+		{
+			progressMaterial = progress;
+		}
+		if (back != null)
+		{
+			backMaterial = back;
+		}
+		if (fore != null)
+		{
+			foreMaterial = fore;
+		}
+	}
+	
 	public void SetCounter (int val)
 	{
 		if (progressCounter != val)
@@ -124,33 +140,11 @@
 			// current material.
 			if (progressCounter > 0)
 			{
-				if (enableProgressMaterial != null)
-				{
-					progressMaterial = enableProgressMaterial;
-				}
-				if (enableBackMaterial != null)
-				{
-					backMaterial = enableBackMaterial;
-				}
-				if (enableForeMaterial != null)
-				{
-					foreMaterial = enableForeMaterial;
-				}
+				ApplyMaterials(enableProgressMaterial, enableBackMaterial, enableForeMaterial);
 			}
 			else
 			{
-				if (disableProgressMaterial != null)
-				{
-					progressMaterial = disableProgressMaterial;
-				}
-				if (disableBackMaterial != null)
-				{
-					backMaterial = disableBackMaterial;
-				}
-				if (disableForeMaterial != null)
-				{
-					foreMaterial = disableForeMaterial;
-				}
+				ApplyMaterials(disableProgressMaterial, disableBackMaterial, disableForeMaterial);
 			}
 		}
 	}
